Special characters in `DrawNormal` text do not take part in line wrapping as a whole. When a dotted, accented or image-backed character falls at the right edge, its parts are laid out separately. The accent or image can stay at the end of one line while its base letter moves to the next. Image glyphs never wrap and can run past the right edge. An image above or below the visible area also leaves the pen in place, so lines near the screen edges lay out differently from visible ones. Each special character should wrap as one unit and advance the pen the same way whether or not it is painted.

`DrawSpecialCharacter` handles three kinds of entry. For an `Image` it paints the bitmap at the pen and adds the image width to `CurX`, with no wrap check. `Double` entries, the dotted and accented letters, draw `Char1` through `DrawText` with the pen shifted by `XOffset` and `YOffset`. The pen is then restored and `Char2` goes through `DrawText` as well. `CharPlusImage` paints its image at the pen and then hands `Char1` to `DrawText`. In each case, every piece that reaches `DrawText` gets its own wrap decision. Nothing checks whether the character as a whole fits.

That is where the layout goes wrong. Take `H_DOTUNDER` with `XOffset` -2 and `YOffset` 3, and say `Area.Right` is 235, `CurX` 230, `CurY` 40, `XMargin` 2 and `LineSize` 15. Say the dot measures 4 and the 'h' measures 8 in the current font. The dot is tried at x 228, and 228 + 4 stays under 235, so it is painted at (228, 43). The pen goes back to (230, 40), and 230 + 8 reaches 235, so the 'h' is moved to (2, 55). The dot stays at the end of the line above, under nothing. `CharPlusImage` fails the same way, since its image is already painted before the character wraps. A plain image never wraps at all.

The fix is to decide the wrap once, for the whole character, before anything is painted. Then each piece is drawn with `WrapMode` turned off and the old value restored at the end. I want a small private helper that holds the check. It uses the same overflow test that `DrawText` applies: `CurX` plus the width reaching `Area.Right`. It calls `ForceNewLine(true)`, so a pen already at the margin stays where it is and no empty line appears. The width to test is the base `Char2` for a `Double`, because the offset accent sits over the base. For `CharPlusImage` it is the wider of `Char1` and the image. For an `Image` it is the bitmap width.

Another route would be to pass the character's parts as one string to `DrawText` and let it wrap them. That cannot work. The parts are drawn at different offsets over one another, and `DrawText` would try to split the string on spaces and punctuation, such as the '.' that the dot-under entries use. Turning wrap off while the parts are drawn also keeps `DrawText` from splitting a `Char1` such as '.' as punctuation. I save and restore `WrapMode` rather than setting it back to true, so a caller that runs in non-wrap mode keeps that mode.

The off-screen image is part of the same problem. `DrawText` advances `CurX` even when it paints nothing, so layout off screen stays in step. The `Image` branch adds the width only after it actually paints. An image at `CurY` -20 with width 12 and `CurX` 50 leaves the pen at 50 today, so the rest of that line and its wrap points differ from how they look once scrolled into view. With the change, the pen moves to 62 whenever the image exists. Only a null image still leaves the pen alone. The doc comment on `DrawSpecialCharacter` says the opposite of this, so it has to be rewritten, and it should also state the whole-character wrap.

For the dotted 'h' example, the new check sees 230 + 8 reaching 235. The pen is past the margin, so it moves to (2, 55) first. The dot then lands at (0, 58) under the 'h' at (2, 55), and `CurX` ends at 10, the width of the 'h' alone. When the character fits, nothing moves before drawing. Because wrap is already off for the parts, the result is the same as today.

There are some edge cases. If a special character is wider than the whole area, it is drawn at the margin and overflows, much as a single overlong word does today. The measurement uses `currentFont`, which `DrawNormal` has just set, so it matches what `DrawText` will measure. `g` is used as before, so no new requirement appears. After a `Double`, `Sz` still holds the base character's size, so `UpdateXFromSize` and `UpdateYFromSize` behave as they do now.

A test should pin down a `Double` and a `CharPlusImage` placed just short of `Area.Right`. Both parts should end up on the new line, and `CurX` should equal `XMargin` plus the base width. A second test should place an image entry with `CurY` below zero and check that `CurX` advances by the image width. A third should check that `WrapMode` is the same after the call as before it, in both modes.

@@ -718,6 +718,15 @@
 			p.Dispose();
 		}
 		/// <summary>
+		/// In wrap mode, starts a new line when a special character of the given width would
+		/// reach Area.Right, using the same test as DrawText. A pen at the margin stays put.
+		/// </summary>
+		private void WrapSpecialCharacter(int width)
+		{
+			if (WrapMode && CurX + width >= Area.Right)
+				ForceNewLine(true);
+		}
+		/// <summary>
 		/// Returns the index of the first character with a map entry, or -1 for none or for an
 		/// empty string. Each char is one UTF-16 unit, so only code points below 0x10000 can match.
 		/// </summary>
@@ -732,8 +741,10 @@
 			return -1;
 		}
 		/// <summary>
-		/// A null entry draws nothing. An image advances CurX by its width only when it was
-		/// actually painted, so an image that is off-screen or null leaves the pen where it was.
+		/// A null entry draws nothing. Each character is kept whole: in wrap mode it moves to the
+		/// next line as a unit when it does not fit, so an accent or image is never left behind
+		/// its base. An image advances CurX by its width whether or not it was painted, so
+		/// off-screen layout stays in step; only a null image leaves the pen where it was.
 		/// </summary>
 		public void DrawSpecialCharacter(SpecialCharacter specialChar, bool italics)
 		{
@@ -743,19 +754,25 @@
 			if (specialChar.Type == SpecialCharacter.eType.Image)
 			{
 				int x = 0;
-				if (CurY >= 0 && CurY <= Area.Bottom)
+				if (specialChar.Img != null)
 				{
-					if (specialChar.Img != null)
-					{
+					x = specialChar.Img.Width;
+					WrapSpecialCharacter(x);
+
+					if (CurY >= 0 && CurY <= Area.Bottom)
 						g.DrawImage(specialChar.Img, CurX, CurY);
-						x = specialChar.Img.Width;
-					}
 				}
 
 				CurX += x;
 			}
 			else if (specialChar.Type == SpecialCharacter.eType.Double)
 			{
+				// The whole character moves down if its base does not fit. Wrapping is then
+				// suspended so the accent and the base cannot land on different lines.
+				WrapSpecialCharacter(g.MeasureString(specialChar.Char2.ToString(), currentFont).ToSize().Width);
+				bool oldWrapMode = WrapMode;
+				WrapMode = false;
+
 				// The pen is saved so the offset first character does not move the base. The
 				// second character is drawn at the saved spot, and only its width advances CurX.
 				int oldX = CurX;
@@ -774,9 +791,20 @@
 				CurY = oldY;
 
 				DrawText(specialChar.Char2.ToString(), 0);
+
+				WrapMode = oldWrapMode;
 			}
 			else if (specialChar.Type == SpecialCharacter.eType.CharPlusImage)
 			{
+				// The character and the image under it move down together if the wider of the
+				// two does not fit, then wrapping is suspended while both are drawn.
+				int width = g.MeasureString(specialChar.Char1.ToString(), currentFont).ToSize().Width;
+				if (specialChar.Img != null && specialChar.Img.Width > width)
+					width = specialChar.Img.Width;
+				WrapSpecialCharacter(width);
+				bool oldWrapMode = WrapMode;
+				WrapMode = false;
+
 				// Display the image
 				if (CurY >= 0 && CurY <= Area.Bottom)
 				{
@@ -786,6 +814,8 @@
 				// The image does not advance the pen, so the character is drawn over it and only
 				// the character's width moves CurX.
 				DrawText(specialChar.Char1.ToString(), 0);
+
+				WrapMode = oldWrapMode;
 			}
 		}
 	}
